When a request fails with a server error body, the user sees only the first error message, even when the server reports several problems at once, so they fix one thing, retry and hit the next. An empty or partly blank error list is handled by accident: it either dumps the raw JSON on screen or shows the no-connection text depending on which entry is blank. The alert should list every distinct, non-blank server message. It should fall back to the no-connection text when the body parses but holds no usable message, and show the raw body only when it is not JSON.

Today OnConnectionException awaits GetResponseContent and, for a non-empty body, runs one try block. That block deserializes the body into an ErrorModel and alerts errorModel?.Messages?.Error?.First().Message, or CommonResources.NoConnection when the result is null. Any exception inside the try sends the user to a catch that alerts the raw responseContent. The design is compact, but it makes one expression carry three different outcomes, and only one of them is deliberate.

The first problem is plain loss of information. The error container is a collection, since the code calls First() on it, and the server evidently can report more than one error per response. Only the first ever reaches the user. Take a body whose Error list holds two entries with the messages "Card expired" and "Limit reached". Today the alert reads "Card expired". After the user fixes that and retries, they get "Limit reached" on a second round trip. With the new lines the alert reads "Card expired", a line break, then "Limit reached".

The second problem is that the odd cases are settled by exceptions rather than by intent. An empty Error list makes First() throw InvalidOperationException, and the catch then shows the raw JSON body, which means nothing to a user. A null first entry makes .Message throw, which again shows raw JSON. A first entry whose Message is null takes the ?? branch and shows NoConnection. A first entry whose Message is an empty string shows an empty alert. Four shapes of "the server told us nothing useful" give three different results. None of them looks at the later entries, which might hold perfectly good text.

The third problem is that the Alert call itself sits inside the try. If resolving IUserDialogs or opening the dialog throws, the bare catch treats that as an unreadable body and tries to alert the raw content. That is the wrong diagnosis, and it may try to open a second dialog straight after the first one failed.

I split parsing from presenting. OnConnectionException keeps its early exit on an empty string, which now returns right away instead of wrapping everything in an if. It asks a new protected virtual GetServerMessage for the alert text and then awaits one Alert outside any try. Only deserialization stays inside a try, and its catch returns responseContent unchanged. A body that is not JSON therefore still shows as raw text, exactly as today. A failure while alerting is no longer swallowed into a second alert. It escapes the async void method the same way a failing alert in OnException already does.

I keep the bare catch around DeserializeObject rather than narrowing it to JsonException. Today any exception from deserialization leads to the raw body. Newtonsoft can surface other exception types from converters, and I do not want a body that shows as text today to start escaping as an unhandled exception.

After a successful parse, a null anywhere along errorModel, Messages or Error still yields CommonResources.NoConnection. That keeps the existing meaning of a "null" JSON body or a body without the error container. When the list exists, I project each entry through error?.Message, which tolerates null entries. I drop null and whitespace-only texts, trim the rest, remove exact duplicates with Distinct and materialise the result into a List<string>. Distinct keeps first-occurrence order in LINQ to Objects, so the messages appear in the order the server sent them. Servers that repeat one validation message per field then produce one line, not five identical ones.

When that filtering leaves nothing, I return NoConnection. This is a deliberate change for the empty list and for a leading null entry, which today show raw JSON. It matches what the code already does for a null Message, and NoConnection is the text the existing ?? expresses as "no usable server message". The other option the code suggests, keeping the raw body for an empty list, would preserve an accident that hands users a JSON fragment. I prefer the localized fallback and will say so in the task so the behaviour change is expected.

Formatting goes into its own protected virtual FormatServerMessages taking an IReadOnlyList<string>. A single message comes back as it is. Several are joined with Environment.NewLine. Service subclasses inherit from this class, and one of them may want bullets or a different separator, so a virtual hook is a cleaner seam than making them override the whole of GetServerMessage. I use IReadOnlyList rather than List so the override cannot be tempted to mutate what it is given. That type, and the List<string> local, need System.Collections.Generic, so that import comes with the change. System.Linq is already imported for First(), and the new Select, Where, Distinct and ToList calls use it too.

There are a few edge cases. A single message with surrounding whitespace is now trimmed, so " Expired " shows as "Expired". Nobody should depend on padded alert text, but it is a visible difference. An entry with a null Message followed by a good one used to show NoConnection and now shows the good one. A first Message of "" used to produce an empty alert and now either shows the later messages or NoConnection. The GetResponseContent paths are untouched. Forbidden and RequestTimeout still return an empty string, cancellation and a null result still return empty, and the HttpRequestException branch still shows NoConnection itself and returns empty. UnprocessableEntity still changes presentation to login and then has its body read. A 422 carrying several validation errors now shows all of them alongside the redirect.

Nothing about Intercept changes. It still calls OnConnectionException synchronously inside the filtered catch and returns false or default(T) without waiting for the dialog. The subclasses that call OnConnectionException directly from their own catch blocks keep the same signature and get the richer text automatically. Any subclass that overrides OnConnectionException keeps working, because the method stays protected virtual async void with the same parameter.

The header comment at the top of the file says a ConnectionException body is shown "as a parsed server message". It needs to say that all parsed server messages are shown, one per line, and that the raw body appears only when the body cannot be parsed. The inline comment describing the First() fallback disappears along with the expression it explained, and its content moves into the doc comment on GetServerMessage.

Tests should target GetServerMessage directly, since it is a pure string-to-string function now. Cases to cover are: non-JSON text returning itself; "null" and a body without the error container returning NoConnection; an empty list returning NoConnection; two distinct messages joined by Environment.NewLine in server order; duplicate and whitespace-only entries collapsing to one trimmed line; and a null entry before a real one returning the real one. One further test overrides FormatServerMessages to check that the hook receives the filtered list. Another verifies that a single message bypasses the join.

@@ -1,8 +1,9 @@
 /*
  * Wraps async calls so that failures become user alerts instead of exceptions. Intercept returns
  * true or the awaited value on success, and false or default(T) after a handled failure. A
- * ConnectionException has its response body read by GetResponseContent and shown as a parsed
- * server message, as the raw body, or not at all. Any other exception shows its Message. When
+ * ConnectionException has its response body read by GetResponseContent and shown as every
+ * distinct server error message (one per line), as the raw body when it cannot be parsed, or not
+ * at all. Any other exception shows its Message. When
  * silent is true neither exception filter matches, so the exception reaches the caller.
  */
 using Talvotor.API.Exceptions;
@@ -20,6 +21,7 @@
 using MvvmCross.Navigation;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -82,22 +84,16 @@
 
             // An empty string means GetResponseContent found nothing more to show, and it may
             // already have shown its own alert or navigated.
-            if (!string.IsNullOrEmpty(responseContent))
+            if (string.IsNullOrEmpty(responseContent))
             {
-                try
-                {
-                    var errorModel = JsonConvert.DeserializeObject<ErrorModel>(responseContent);
+                return;
+            }
 
-                    // Shows the first server error message, or NoConnection when any part of that
-                    // chain is null. An empty Error list makes First() throw, which, like invalid
-                    // JSON, lands in the catch that shows the raw body.
-                    await Mvx.IoCProvider.Resolve<IUserDialogs>().Alert(errorModel?.Messages?.Error?.First().Message ?? CommonResources.NoConnection);
-                }
-                catch
-                {
-                    await Mvx.IoCProvider.Resolve<IUserDialogs>().Alert(responseContent);
-                }
-            }
+            // The text is worked out before the dialog is opened, so a failure while showing the
+            // alert can no longer be mistaken for an unreadable body and alert a second time.
+            string alertText = GetServerMessage(responseContent);
+
+            await Mvx.IoCProvider.Resolve<IUserDialogs>().Alert(alertText);
         }
 
         protected virtual async Task<string> GetResponseContent(Talvotor.API.Exceptions.ConnectionException ex)
@@ -142,5 +138,60 @@
 
             return content;
         }
+
+        /// <summary>
+        /// Turns a response body into the text of the alert. A body that cannot be deserialized is
+        /// shown as it is. Otherwise every non-blank server error message is shown, trimmed, in
+        /// the order the server sent them and without repeats. NoConnection is shown when the
+        /// body holds no error list or no usable message in it.
+        /// </summary>
+        protected virtual string GetServerMessage(string responseContent)
+        {
+            ErrorModel? errorModel;
+
+            try
+            {
+                errorModel = JsonConvert.DeserializeObject<ErrorModel>(responseContent);
+            }
+            catch
+            {
+                return responseContent;
+            }
+
+            var errors = errorModel?.Messages?.Error;
+
+            if (errors == null)
+            {
+                return CommonResources.NoConnection;
+            }
+
+            List<string> messages = errors
+                .Select(error => error?.Message)
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Select(text => text!.Trim())
+                .Distinct()
+                .ToList();
+
+            if (messages.Count == 0)
+            {
+                return CommonResources.NoConnection;
+            }
+
+            return FormatServerMessages(messages);
+        }
+
+        /// <summary>
+        /// Joins several server messages into one alert text, one message per line. A single
+        /// message is returned unchanged.
+        /// </summary>
+        protected virtual string FormatServerMessages(IReadOnlyList<string> messages)
+        {
+            if (messages.Count == 1)
+            {
+                return messages[0];
+            }
+
+            return string.Join(Environment.NewLine, messages);
+        }
     }
 }
